The price history window accepts whatever stands in its two date fields when OK is pressed. A cleared date or a start later than the end goes straight into the query, and a period without movements leaves an empty grid with no explanation.

A missing or inverted date should be refused with a clear status bar message and the cursor in the field to fix, keeping the rows already loaded. Any failure while handling OK should be reported there too. An empty period should be announced, and Enter or double-click should then do nothing. A successful reload should clear old messages.

The OK handler is the only place where a range comes from the user's own typing. Today it builds a DateRange directly from txtDataIN.getDateTimeValue() and txtDataFN.getDateTimeValue(), reloads, and selects the first row. Nothing between reading the editors and running the query asks whether the two values make sense together, or whether both are there at all. The range buttons compute their own dates, so the gap belongs to this handler alone.

Take a start of 10/06/2024 and an end of 01/03/2024. Under the present lines that pair becomes the new dateRange and goes to the reload as it is. A query bounded that way most likely matches nothing, so the user sees an empty grid and chart and may conclude that the product had no price movement. With the new lines the handler compares the two values first, writes that the start 10/06/2024 is later than the end 01/03/2024, focuses the start editor and returns.

A cleared date is the second case. What getDateTimeValue gives for an empty editor is decided elsewhere: it probably either throws or falls back to some default date. Neither is good here. An exception would leave the handler, which has no catch of its own, and a default would silently query a period nobody asked for. I therefore look at EditValue before calling getDateTimeValue, and treat null or blank text as missing, so the answer does not depend on that conversion.

I considered swapping the two dates when they are inverted. It is shorter, but it guesses. An inverted pair is as likely to be a wrong year or month in one field as two dates in the wrong order, and swapping would turn that typo into a plausible but wrong history. Refusing and showing both dates lets the user see which one is off. For the same reason I do not substitute today for a missing end date.

The refusal has to come before dateRange is assigned. The field then still describes the last accepted range, and the grid and chart keep the rows that belong to it. The editors keep what the user typed, because the reload, which per the header comment writes the range back into them, never runs. That matters for correcting a typo: the user fixes one field instead of entering both again.

Equal dates must stay valid. A start and end both at 05/02/2024 describe a single day, so the comparison is a strict greater-than and that pair goes through to the query as it does now. I leave alone the question of how the end date treats movements later in that day, since that is settled where the query is built and would need checking there. A start in the future is not refused either; it is a consistent range that will probably just come back empty.

The empty result needs its own message. After a reload the present lines bind the chart and stop, so an empty list and a list with rows end the same way. I add a check on lo.Count at the end of the try block: zero announces that no movement was found in the selected period. Because it sits in the shared reload, it also covers the range buttons and the first load when the window opens, where an empty grid is just as puzzling.

Messages also have to go away. If a refused range leaves its text in the status bar and the next OK succeeds, the old complaint would sit above good data. The successful branch of the reload therefore puts the status bar back to normal. Placing it after the chart assignment means it is reached only when the query and both bindings worked, so a failed reload still ends in the catch with its own error and nothing overwrites it.

What normal means is not obvious. The status bar item may carry some content from the markup, and blanking it on the first load would wipe that out. So the constructor remembers bStatus.Content right after InitializeComponent, before any reload can write to it, and the reload restores that value. If the markup sets nothing, the remembered value is null and the bar is simply cleared. The constructor keeps its signature, so the product screen that creates this window with a product and a selected price is unaffected.

Selecting the first row after OK only makes sense when there is one. Today grid.selectFirstItem() runs regardless of what came back. I make it conditional on lo.Count being above zero, which avoids relying on how that helper behaves over an empty grid. When there are rows the call happens just as before, so Enter still works immediately after a custom range.

The same condition matters when opening a movement. At present openWindowMovimento asks the grid for the Movimento__Ide of the selected row without checking that any row exists. On an empty list that either throws or yields an id matching no movement, and the resulting technical error would replace the message saying the period is empty. Returning early when lo is empty keeps that explanation in place. I test the list rather than the grid's selection because lo is what the chart is built from and what the grid is bound to, according to the comment beside it.

I also put the OK handler's body inside a try with the catch this window already uses, writing getCompleteExceptionMessage to the status bar. The validation covers the cases I can name, but an editor could still hold something the conversion rejects, and that should read as a message in the window rather than escape from a click handler. The validation runs inside the same try, since it performs the conversion too.

The checks go into a small method of their own, isPeriodoValido, so the handler reads as validate, reload, select. It reports the first problem only, in the order start, end, then inversion, and moves the focus to the matching editor; for an inverted pair it picks the start. If both editors are empty the user is asked for the start first and for the end on the next attempt, which seems enough for two fields.

A test should pin down a few outcomes. A cleared start, a cleared end and an inverted pair each leave dateRange and the loaded rows untouched and put focus in the right editor. Equal dates reload. A valid range after a refused one restores the original status content, while an empty one shows the no-movement message, and pressing Enter afterwards leaves that message standing. The header comment also has to mention the refusal and the empty-period notice, since it currently speaks only of errors in the status bar.

@@ -3,7 +3,9 @@
  * as a chart. Each range button replaces dateRange and reloads through fillGridGrafico, which also
  * writes the range back into the date editors. Double-clicking a row or pressing Enter opens the
  * sale or purchase movement behind that price, if it belongs to the logged-in branch. Escape
- * closes the window, and errors are shown in the status bar.
+ * closes the window, and errors are shown in the status bar. A typed range with a missing date, or
+ * with the start after the end, is refused with a message there, and the rows already loaded stay
+ * on screen. A period without movements is announced in the same place.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -25,6 +27,9 @@
         {
             InitializeComponent();
 
+            // Must be read before the first reload, which may already write to the status bar.
+            statusPadrao = bStatus.Content;
+
             this.produto = produto;
             this.produtoPreco = produtoPreco;
 
@@ -45,6 +50,12 @@
         Produto produto = new Produto();
         ProdutoPreco produtoPreco = new ProdutoPreco();
         DateRange dateRange = new DateRange(DateTime.Now, DateTime.Now);
+
+        /// <summary>
+        /// Content the status bar has when there is nothing to report. A successful reload puts it
+        /// back, so that an old message does not stay above new data.
+        /// </summary>
+        object statusPadrao;
 
         private void HandleEsc(object sender, KeyEventArgs e)
         {
@@ -67,6 +78,13 @@
                 // The chart is built from the same list already bound to the grid, so both views
                 // show one query result.
                 chart.DataSource = ProdutoPrecoHistoricoBLL.getGroupByPreco(lo);
+
+                // Only reached when the reload worked, so an error message is never overwritten by
+                // the reload that caused it.
+                if (lo.Count == 0)
+                    bStatus.Content = "Nenhum movimento encontrado no período selecionado.";
+                else
+                    bStatus.Content = statusPadrao;
             }
             catch (Exception ex)
             {
@@ -86,13 +104,70 @@
             this.fillGridGrafico();
         }
 
+        /// <summary>
+        /// A cleared editor holds null or a blank text instead of a date.
+        /// </summary>
+        private bool isDataVazia(object editValue)
+        {
+            return editValue == null || String.IsNullOrWhiteSpace(editValue.ToString());
+        }
+
+        /// <summary>
+        /// Checks the range typed in the editors. The first problem found is shown in the status
+        /// bar and the editor to be corrected receives the focus. Equal dates are valid and mean
+        /// a single day.
+        /// </summary>
+        private bool isPeriodoValido()
+        {
+            if (isDataVazia(txtDataIN.EditValue))
+            {
+                bStatus.Content = "Informe a data inicial do período.";
+                txtDataIN.Focus();
+                return false;
+            }
+
+            if (isDataVazia(txtDataFN.EditValue))
+            {
+                bStatus.Content = "Informe a data final do período.";
+                txtDataFN.Focus();
+                return false;
+            }
+
+            DateTime dataInicial = txtDataIN.getDateTimeValue();
+            DateTime dataFinal = txtDataFN.getDateTimeValue();
+
+            // The dates are not swapped: an inverted range may be a typing mistake in one of them.
+            if (dataInicial > dataFinal)
+            {
+                bStatus.Content = "A data inicial (" + dataInicial.ToShortDateString() +
+                    ") é posterior à data final (" + dataFinal.ToShortDateString() + ").";
+                txtDataIN.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the editors' values as typed, so the user can set a custom range; the first row
-            // is then selected so Enter works at once.
-            dateRange = new DateRange(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
-            this.fillGridGrafico();
-            grid.selectFirstItem();
+            try
+            {
+                // A refused range leaves dateRange, the grid and the chart as they are.
+                if (!isPeriodoValido())
+                    return;
+
+                // Uses the editors' values as typed, so the user can set a custom range; the first
+                // row, if there is one, is then selected so Enter works at once.
+                dateRange = new DateRange(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
+                this.fillGridGrafico();
+
+                if (lo.Count > 0)
+                    grid.selectFirstItem();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getCompleteExceptionMessage();
+            }
         }
 
         private void BtnTodoPeriodo_Click(object sender, RoutedEventArgs e)
@@ -106,6 +181,11 @@
         {
             try
             {
+                // Without rows there is no movement to open, and the status bar keeps the message
+                // that explains the empty grid.
+                if (lo.Count == 0)
+                    return;
+
                 // Reads the movement id from the selected row's Movimento__Ide column.
                 Guid ideMovimento = grid.getGuidValueFromSelectedItem("Movimento__Ide");
                 Movimento movimento = MovimentoBLL.get(ideMovimento);
